A grid definition can be constructed with a separate caption for log text and with a public API property name, but both values are silently discarded, so nobody can read them back. Make both readable on the grid definition. The log text should match the display caption when no separate one was given. Existing callers and the serialized form of a grid must stay as they are.

The GridDefinition constructor takes logCaptionDelegate and publicApiProperty as optional parameters, yet the class has only a _captionDelegate field and exposes Name, Caption, IsRequired and LogChanges. Nothing holds the other two values. An author who passes a log caption for a grid gets no compiler error and no exception, and the text simply never surfaces. That is worse than not offering the parameter, because the call reads as if it works. LogChanges makes the gap odder still: a grid can say that its changes should be logged, but not under which caption.

I want the class to honour the signature it already has. Dropping the two parameters would be the other way to make it honest, but that would break any caller that passes them, and the values are useful. So the log delegate gets its own field beside _captionDelegate, and a LogCaption property invokes it on each read, just as Caption does. Evaluating it in the constructor would freeze the text at creation time, which defeats the point of taking a delegate. The API name is a plain string, so a get-only PublicApiProperty is enough.

Take a grid built with the caption () => "Items" and the log caption () => "Invoice items". Today Caption gives "Items" and "Invoice items" is lost. Afterwards Caption still gives "Items" and LogCaption gives "Invoice items". The invoice code builds its grid with only a name, a caption delegate returning CommonResources.ItemList, and two true flags. For that grid LogCaption falls back to Caption and returns the same ItemList text, while PublicApiProperty is the empty default. Parameter order and defaults do not move, so such calls compile and behave as before. The log delegate parameter becomes nullable in its annotation, since null is already its default.

Two edges matter. A grid with a null caption delegate already throws when Caption is read, and LogCaption will throw in the same way if it has to fall back, but not if a log delegate was given. The other edge is serialization: definitions are probably turned into JSON somewhere, and two new public properties would otherwise appear in that output. I mark both with JsonIgnore so that System.Text.Json leaves them out. If another serializer handles these objects, that still has to be checked, as does any class derived from GridDefinition that already declares a member with one of these names.

A test should pin down that LogCaption returns the log delegate's text when one is passed and the display caption when none is. It should also use a delegate whose result changes between two reads, to show that the text is not cached. Further cases should check that PublicApiProperty returns exactly what was passed, that it is empty by default, and that a serialized grid contains neither new property.

@@ -90,6 +90,7 @@
     public class GridDefinition
     {
         private readonly Func<string> _captionDelegate;
+        private readonly Func<string>? _logCaptionDelegate;
 
         public string Name { get; }
         /// <summary>
@@ -97,14 +98,32 @@
         /// throw.
         /// </summary>
         public string Caption => _captionDelegate.Invoke();
+        /// <summary>
+        /// Caption to use for the grid in log text. Evaluated on every read, and falls back to
+        /// Caption when no log caption delegate was passed. Left out of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public string LogCaption => _logCaptionDelegate == null ? Caption : _logCaptionDelegate.Invoke();
+        /// <summary>
+        /// Public API property name given for the grid, or an empty string when none was passed.
+        /// Left out of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public string PublicApiProperty { get; }
         public bool IsRequired { get; }
         public bool LogChanges { get; }
 
+        /// <summary>
+        /// Only the name and the display caption are needed. The log caption and the public API
+        /// property name are optional and can be read back from LogCaption and PublicApiProperty.
+        /// </summary>
         public GridDefinition(string name, Func<string> captionDelegate, bool isRequired = false, bool logChanges = true,
-            Func<string> logCaptionDelegate = null, string publicApiProperty = "")
+            Func<string>? logCaptionDelegate = null, string publicApiProperty = "")
         {
             Name = name;
             _captionDelegate = captionDelegate;
+            _logCaptionDelegate = logCaptionDelegate;
+            PublicApiProperty = publicApiProperty;
             IsRequired = isRequired;
             // Columns starts empty with an OrdinalIgnoreCase comparer, so column names that differ
             // only in case count as the same key.
